A fade-in requested on a sprite room object before its sprite is attached never reaches that sprite: the fade is built with no object to work on, and the sprite later appears at full base colour. The base colour is already carried over to a sprite that arrives late, and the fade should be too. An early request should wait and play for its full requested time once the sprite is attached, using the base colour held at that moment. If several requests wait, the last one counts. Destroying the object drops a waiting request. Fades requested after attachment must behave as they do now.

SetFadeIn builds a RoomPartsSpMdlFade straight away and enters it in slot 0 of m_Action. The first thing it hands over is m_Obj, the sprite object. That is fine when the sprite is already there. When it is not, m_Obj is still null, so the fade is created around nothing. Whether RoomPartsSpMdlFade tolerates that or throws is for its own code to say, but either way it holds no reference through which it could reach a sprite that turns up later.

The sprite arrives separately from the setup. SetupSimple creates a RoomObjectResMdlSprite and gives it this object, and the resource side calls AttachSprite with the loaded object when it has one. So there is a window in which a caller owns a fully set up room object with no sprite. The wall change code sets the base colour on its new models and then calls SetFadeIn with 0.2f. It probably waits for loading first, which still has to be checked, but nothing in SetFadeIn expresses that requirement.

Base colour already copes with this window, because AttachSprite finishes by passing m_BaseColor to SetBaseColor. The colour is remembered and applied to the newcomer. The fade has no equivalent memory, and that asymmetry is the real gap: two calls that sit side by side in callers follow different rules about when they are allowed.

Take a base colour of (1, 0.5, 0.5, 1) and SetFadeIn( 0.2f ) before the sprite exists. Today the fade is built to run from (1, 0.5, 0.5, 0) to (1, 0.5, 0.5, 1) over 0.2, with a null target. When the sprite is attached it receives (1, 0.5, 0.5, 1) and simply pops in. With the new lines the call stores 0.2 and a waiting flag, and AttachSprite then enters the same fade with the real sprite as its target. If the sprite is attached before the call, SetFadeIn goes directly to the same entry as now, with the same colours, time and slot.

I keep the request inside this class instead of asking callers to poll for the sprite. Callers should not need to know when the resource delivers, and the colour handling already sets that pattern here. I also considered letting the fade object look up its target lazily, but that would change RoomPartsSpMdlFade for everyone who uses it, and its clock would probably run while there is nothing to show. Holding back the creation of the fade means the full requested time begins at attachment.

The waiting state is a bool plus a float. Using a special time value such as zero or a negative number as the marker would give a meaning to something a caller might pass. A second early request overwrites the stored time, so 0.3f followed by 0.2f plays a single fade of 0.2. The colours are not stored with the request. They are computed from m_BaseColor when the fade starts, so a base colour set between the request and the attachment is respected and the fade ends on the colour the object really has.

For the test of whether a sprite is present I use m_Render, which Destroy resets along with the sprite, and not m_Obj. m_Obj is a Unity object, and comparing it with null also yields true once the object has been destroyed elsewhere. In that case a call on an already attached model would be parked with nothing to release it. Testing m_Render keeps the path for attached models as it is today.

AttachSprite now depends on m_Action, so the order in SetupSimple matters. At present the resource receives this object before the action package is created. If the resource ever attached during its Setup while a request was waiting, the package would be missing. Creating the package first removes that dependency on timing, and it takes no arguments, so nothing it needs is set up later. A side effect is that SetFadeIn called even before SetupSimple is now simply remembered, where it currently runs into a null m_Action.

Within AttachSprite the fade is started after SetBaseColor, so the full colour is written first and the fade takes over from there. I do not write the transparent start colour to the material myself. That would assume how the fade applies its colour, and the order matches what a caller gets today by attaching first and then asking for the fade. The flag is cleared before the fade starts, and Destroy clears it too, so an abandoned request cannot resurface on a later sprite.

A test should request a fade before attaching, attach, advance UpdateObj and see the sprite go from zero alpha to the base colour over the requested time. It should also pin that the last of two early requests wins, that a base colour changed while waiting is the one used, that Destroy discards the request, and that a fade requested after attachment is entered immediately.

@@ -2,8 +2,9 @@
  * Wraps a sprite GameObject supplied from outside as a room object. SetupSimple must run first,
  * because it fixes the IDs, a 1x1 block, left facing, the resource and the action package.
  * AttachSprite then adopts the sprite's renderers once, parents the sprite under m_OwnerTrs, and
- * applies the render layer and base colour. SetFadeIn queues a fade that UpdateObj advances, and
- * Destroy frees materials, the sprite and the arrays before the base teardown.
+ * applies the render layer and base colour. SetFadeIn queues a fade that UpdateObj advances. A fade
+ * requested before the sprite is attached waits, and AttachSprite starts it. Destroy frees
+ * materials, the sprite and the arrays, and drops a waiting fade, before the base teardown.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 		// アクション系
 		RoomPartsActionPakage			m_Action;
 
+		// スプライト関連付け待ちのフェードイン
+		private bool		m_FadeInWait;				// フェードイン待ちフラグ.
+		private float		m_FadeInTime;				// 待機中のフェードイン時間.
+
 		/// <summary>
 		/// サブ識別ID.
 		/// </summary>
@@ -60,11 +65,13 @@
 			
 			SetDir( CharacterDefine.eDir.L );
 
+			// アクション関連
+			// AttachSprite may start a waiting fade, so the package must exist before the resource
+			// is given this object.
+			m_Action	= new RoomPartsActionPakage();
+
 			m_RoomObjResource = new RoomObjectResMdlSprite();
 			(m_RoomObjResource as RoomObjectResMdlSprite).Setup( this );
-
-			// アクション関連
-			m_Action	= new RoomPartsActionPakage();
 			return;
 		}
 
@@ -93,6 +100,9 @@
 			}
 			
 			m_Render	= null;
+			// A fade still waiting for a sprite is dropped with the object.
+			m_FadeInWait	= false;
+			m_FadeInTime	= 0.0f;
 			if ( m_DefaultSortID != null ){
 				m_DefaultSortID	= null;
 			}
@@ -138,6 +148,12 @@
 				m_Obj.transform.SetParent( m_OwnerTrs, false );
 				SetLayer( m_RenderLayerID );
 				SetBaseColor( m_BaseColor );
+
+				// A fade requested before the sprite arrived starts now, for its full time.
+				if ( m_FadeInWait ){
+					m_FadeInWait = false;
+					StartFadeIn( m_FadeInTime );
+				}
 			}
 			return;
 		}
@@ -167,11 +183,29 @@
 		
 		/// <summary>
 		/// フェードイン開始
+		/// （スプライトが未設定の場合は関連付け時に開始します）
 		/// </summary>
 		public void SetFadeIn( float ftime )
+		{
+			if ( m_Render == null ){
+				// There is nothing to fade yet. The request is kept for AttachSprite, and a later
+				// request replaces an earlier one.
+				m_FadeInWait = true;
+				m_FadeInTime = ftime;
+				return;
+			}
+			StartFadeIn( ftime );
+			return;
+		}
+
+		/// <summary>
+		/// フェードインのアクション登録
+		/// </summary>
+		private void StartFadeIn( float ftime )
 		{
 			// The fade runs from the base colour at zero alpha to the full base colour over ftime,
 			// in slot 0. For example, a base of (1,0.5,0.5,1) starts at (1,0.5,0.5,0).
+			// The base colour is read here, so a fade that waited uses the colour held at its start.
 			m_Action.EntryAction( new RoomPartsSpMdlFade( m_Obj, new Color( 1.0f, 1.0f, 1.0f, 0.0f ) * m_BaseColor, Color.white * m_BaseColor, ftime ), 0 );
 		}
 
